Text settings in the connection settings dialog can be typed into, but the typing has no effect. The new text never reaches the setting behind the box, and pressing OK does not treat it as a change, so with a live connection the dialog just closes and the old value stays in use. Spin boxes and comboboxes do not have this problem.

Text typed for a setting should become that setting's value. OK should reconnect when a text differs from what the dialog showed on opening, and leaving the texts alone should not cause a reconnect.

The header comment says that edits go straight into the ItemValue objects kept in each control's Tag, so the view model holds the edited values without a separate copy step. For text boxes that isn't true. CreateTextBox builds a ZentevikTextBox with the starting text and the ItemValue as its Tag, and stops there. The Tag link exists, but nothing uses it to carry typed text back, so the box looks editable while the setting behind it never moves.

There is a second half to the gap. The OK handler decides whether to reconnect by comparing the combobox selections, the selected protocol and the spin box values with the snapshot taken on Load, plus the controller's ForceFileSave flag. Text is not part of that comparison. If I only wrote the typed text into the ItemValue, a user on a live connection who changed nothing else would still fall through to Close, and the new value would sit in the view model without a reconnect. Both halves have to be fixed together or the feature only appears to work.

For the write-back I attach a TextChanged handler that stores the box's Text in the tagged ItemValue's Value. The alternative is to walk the text boxes once when OK is pressed and copy the texts across then. I prefer the live handler because it matches what the header promises, and because a box that is thrown away and rebuilt in the middle of a session starts again from the item's Value. With a copy at OK, such an edit would be lost. The subscription comes after the initializer has set Text, so filling in the starting value does not go through the handler.

For change detection I keep a separate list of strings, read in tree order by a small helper like the ones that already read the form, and filled on Load next to the other snapshots. I could fold the texts into the combobox configuration list, which is already a list of strings, but that would mix two kinds of value in one list and make a difference harder to attribute. With a list of its own, two text boxes that swap contents still count as changed, because SequenceEqual respects position.

Take a setting whose Value is "Rack A". Today the user types "Rack B" and presses OK on a live connection with everything else untouched and no forced save: Value is still "Rack A", none of the compared parts differ, and the form closes without connecting. With the change, Value becomes "Rack B" as the user types, the live list holds "Rack B" against a snapshot of "Rack A", and ConnectToProtocol runs before the close. If the user types "Rack B" and then restores "Rack A", the lists match again and text alone triggers no reconnect.

A few edge cases are worth stating. An ItemValue with a null Value shows as an empty box, and since the snapshot reads the box rather than the item, an untouched one compares equal. Clearing a box stores an empty string; I add no validation, because nothing here says what a legal text is for a given setting. Every keystroke is written, so a half-typed value sits in the item briefly, which should be harmless because connecting waits for OK.

Two things still have to be checked outside this dialog. ZentevikTextBox must raise TextChanged like an ordinary control, which it probably does. Cancelling after typing leaves the text in the ItemValue, as a live write-back implies for any control, and whatever ends the settings session probably has to cope with that already. The main controller builds this form from a view model and a settings controller, and that construction needs no change.

A test should pin down three things: typing into a text box updates the tagged item's Value, OK on a connected interface reconnects when only a text differs from the Load snapshot, and OK with untouched texts and no other change does not reconnect. The comments that list what the snapshot covers also need to mention texts, otherwise they would describe the old comparison.

@@ -3,7 +3,7 @@
  * protocol, then one tab per settings group with a labelled combobox, text box or spin box row for
  * each setting. Edits go straight into the ItemValue objects kept in each control's Tag, so the
  * view model holds the edited values without a separate copy step. On load the form snapshots
- * every combobox selection, the checked protocol and every spin box value; OK compares the live
+ * every combobox selection, the checked protocol, spin box and text box values; OK compares live
  * values against that snapshot and reconnects through a waiting dialog only when the interface is
  * disconnected, something differs, or the controller forces a save. Combobox indices are also
  * remembered per communication mode in a dictionary, so switching protocols and back restores the
@@ -45,6 +45,11 @@
         /// </summary>
         private List<int> _interfaceSettings;
         /// <summary>
+        /// Snapshot of all text box texts taken on Load; compared in tree order, unsorted, against
+        /// the texts read at OK.
+        /// </summary>
+        private List<string> _interfaceTexts;
+        /// <summary>
         /// Reassigned by every CreateTab call, so it always points at the lower row of the most
         /// recently created tab; SelectedInterfaceChanged clears and refills it.
         /// </summary>
@@ -169,6 +174,24 @@
             }
 
             return selectedItems;
+        }
+
+        /// <summary>
+        /// Reads the text of every settings text box anywhere on the form in tree order.
+        /// </summary>
+        private List<string> GetInterfaceTexts()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (Control control in GetOffsprings(this))
+            {
+                if (control is ZentevikTextBox textBox)
+                {
+                    texts.Add(textBox.Text);
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -531,12 +554,24 @@
         }
 
         /// <summary>
-        /// Adds a fixed 30-pixel row with a label and a text box tagged with its ItemValue.
+        /// Attached to every text box, so the tagged ItemValue always holds the typed text.
+        /// </summary>
+        private void TextBoxValueChanged(object sender, EventArgs e)
+        {
+            var textBox = (ZentevikTextBox)sender;
+            ((ItemValue)textBox.Tag).Value = textBox.Text;
+        }
+
+        /// <summary>
+        /// Adds a fixed 30-pixel row with a label and a text box tagged with its ItemValue, which
+        /// receives every edit of the text.
         /// </summary>
         private void CreateTextBox(TableLayoutPanel panel, ItemValue item, string text)
         {
             var zentevikTextBox = new ZentevikTextBox()
             { Text = text, Tag = item };
+            // Subscribed after the initial Text is set, so only later edits are written back.
+            zentevikTextBox.TextChanged += TextBoxValueChanged;
             
             Label label = new Label() { Text = item.Name, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Fill };
             
@@ -621,10 +656,12 @@
            {
                ConnectToProtocol();
            }
-           else if (!interfaceConfiguration.SequenceEqual(_interfaceConfiguration) || (_selectedProtocol != protocol) || !interfaceSettings.SequenceEqual(_interfaceSettings) || _controller.ForceFileSave)
+           else if (!interfaceConfiguration.SequenceEqual(_interfaceConfiguration) || (_selectedProtocol != protocol) || !interfaceSettings.SequenceEqual(_interfaceSettings) ||
+                    !GetInterfaceTexts().SequenceEqual(_interfaceTexts) || _controller.ForceFileSave)
            {
-                    // Reconnect when the combobox selections, protocol or spin box values differ
-                    // from the Load snapshot, or when the controller forces a save.
+                    // Reconnect when the combobox selections, protocol, spin box values or text
+                    // box texts differ from the Load snapshot, or when the controller forces a
+                    // save.
                     ConnectToProtocol();
            }
             Close();
@@ -679,6 +716,7 @@
             _interfaceConfiguration = GetInterfaceConfiguration();
             _selectedProtocol = GetSelectedProtocol();
             _interfaceSettings = GetInterfaceSettings();
+            _interfaceTexts = GetInterfaceTexts();
         }
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
